When the converter parameter is a string that does not name a Visibility value, such as a typo or an empty string, a failed AND makes the control visible. The documentation promises Hidden as the default, and a comment in the code claims the same for this case. Strings that parse to a number outside the enum are also passed on as they are.

Any string parameter that does not stand for a real Visibility value should give Hidden whenever the condition is not met, without throwing. Valid parameters must keep working as today, and the documentation should state the rule.

The fault sits in how the string parameter is read. noValue starts as Visibility.Hidden, and a string parameter is then handed to Enum.TryParse with that same variable as the out argument. The comment above the call says that an unparseable string leaves noValue at its default, because TryParse writes the default on failure. The second half is true and the first half is not: what TryParse writes is the default of the enum type, the member with value zero, and for Visibility that is Visible. So the Hidden assigned at the top is overwritten on every failed parse, and the return value that would reveal the failure is dropped.

Take the parameter "Colapsed", with one l missing, and the input values true and false. Today TryParse returns false and sets noValue to Visible, so the result for a failed AND is Visible, the same as for a successful one. The converter then does nothing at all for that binding, and the control shows exactly when it should not. With the new lines the failed parse is noticed and the result is Hidden, as the class summary promises. An empty string takes the same path and changes in the same way.

There is a second gap next to it. Enum.TryParse also accepts numeric text and comma separated names, and it does not check that the outcome is a member. The parameter "7" succeeds today and gives a Visibility with the value 7, and "Hidden, Collapsed" combines 1 and 2 into 3. Neither means anything to a control, and WPF probably rejects such a value when it reaches the property. It is the same kind of mistake in the markup, so I want the same answer. An Enum.IsDefined check after the parse sends both to Hidden, while "1" and "2" still come out as Hidden and Collapsed because those are defined.

I considered throwing an ArgumentException for a bad string, which would make a typo loud. I decide against it because an exception from a converter is not turned into a quiet binding failure; it would probably surface in the middle of layout and could take the window down over a misspelt word. It would also contradict both the comment and the summary, which describe a fallback and not a failure. Hidden is the documented default, and it errs towards not showing something whose condition is not met.

The smallest repair would be to test the result of TryParse in place and reset noValue afterwards. That keeps a variable that is assigned, overwritten and restored, which is how the mistake got in. I prefer a small private method, GetNoValue, that returns as soon as it has a usable value and ends in Visibility.Hidden. The parse then writes to its own variable, so a failed parse cannot leak into the result, and Convert only asks for the value once before it goes through the inputs.

Valid parameters keep their meaning. A real Visibility value is returned as it is, names are still matched without regard to case, and a null parameter or one of another type ends in Hidden just as it does now. A parameter of "Visible" still gives Visible, since that is an explicit choice and not a failed parse. The one thing a user can notice is that a binding with a bad string starts hiding its control, which may bring to light markup that has been wrong for a while. The false comment goes away with the code it describes, and both the class summary and the parameter documentation need a sentence on strings that are not usable.

A test should pin the failing case with true and false as inputs: "Colapsed", an empty string, "7" and "Hidden, Collapsed" all give Hidden. Beside those, "collapsed" in lower case and Visibility.Collapsed itself should give Collapsed, and "Visible" should give Visible, so that the stricter reading is shown not to reject anything legitimate. A null parameter giving Hidden completes the set.

@@ -11,6 +11,7 @@
     /// If any of the values is not or cannot be converted into a proper <see cref="Nullable{Boolean}"/>, or if any of the values is <see langword="null"/>,
     /// the result of <see cref="Convert"/> is <see cref="Visibility.Hidden"/> by default.
     /// This can be overridden by setting a <see cref="Visibility"/> value or a <see cref="string"/> representing that value as the parameter of <see cref="Convert"/>.
+    /// A <see cref="string"/> that does not represent a defined <see cref="Visibility"/> value is ignored, and the default applies.
     /// </summary>
     public class AndMultiBooleanToVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
@@ -22,23 +23,13 @@
         /// <param name="parameter">
         /// An optional <see cref="Visibility"/> value or a <see cref="string"/> representing the <see cref="Visibility"/>
         /// result in case of some invalid, or missing input values.
+        /// If it is omitted or is not a usable value, <see cref="Visibility.Hidden"/> is taken.
         /// </param>
         /// <param name="culture">The possibly provided <see cref="CultureInfo"/> instance.</param>
         /// <returns>A new <see cref="Visibility"/> value, attached to the target control.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var noValue = Visibility.Hidden;
-
-            if(parameter is Visibility visibility)
-            {
-                noValue = visibility;
-            }
-            else if(parameter is string strVisibility)
-            {
-                // An unparseable string leaves noValue at its default, since TryParse writes the
-                // default on failure.
-                Enum.TryParse(strVisibility, ignoreCase: true, out noValue);
-            }
+            var noValue = GetNoValue(parameter);
 
             // An empty set of values gives Visible.
             foreach(var value in values)
@@ -62,5 +53,29 @@
 
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
+
+        /// <summary>
+        /// Determines the result to use when the input values do not all hold <see langword="true"/>.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The requested <see cref="Visibility"/>, or <see cref="Visibility.Hidden"/> if the parameter is not usable.</returns>
+        private static Visibility GetNoValue(object parameter)
+        {
+            if(parameter is Visibility visibility)
+            {
+                return visibility;
+            }
+
+            // On failure TryParse writes Visible, the zero member, so its output counts only on success.
+            // It also accepts numbers and combined names, which may not be defined members.
+            if(parameter is string strVisibility
+                && Enum.TryParse(strVisibility, ignoreCase: true, out Visibility parsed)
+                && Enum.IsDefined(typeof(Visibility), parsed))
+            {
+                return parsed;
+            }
+
+            return Visibility.Hidden;
+        }
     }
 }
